The registration info page fills its twelve labels once for every row that matches the MAC, and only the last row's values remain. Each of those passes looks up every column by name, and the start and end dates are converted to text twice per row, even though earlier rows are immediately overwritten. When the table holds several rows for the same MAC, this is wasted work on every page load. The page should read the matching rows more cheaply and build the labels only from the row it actually shows. What it displays, including the "null" date text and the error message, must stay the same.

Today `ShowData` builds one select of twelve columns and then runs a `while (dr.Read())` loop. Inside the loop it assigns all twelve labels. Each assignment goes through `dr["Name"]`, which resolves the column by its name on every access. The two date columns are worse: `dr["AddTime"]` is looked up and converted to a string once for `cf.IsDate` and again for `Convert.ToDateTime`, and `EndTime` gets the same treatment. The existing comment says that with several matching rows the last one wins. That means every row before the last is looked up, parsed, formatted and written into a label for nothing.

I want to keep the "last row wins" rule exactly, so I am not narrowing the query to a single row. The select has no ordering, and adding a top-one clause or an order would change which row the page shows. That is a visible behaviour change and not a speed-up. Instead the loop copies the current row's raw values into a single `object[]` with `dr.GetValues`. The array is allocated once, on the first row, sized by `dr.FieldCount`. Each later row overwrites it in place. After the loop, if any row was read, the labels are filled once from that array.

I index the array by position rather than by name. The positions come straight from the select list a few lines above in the same method: IPName is 0, MACCode 1, AddTime 2, MAC 3, CustName 4, DomainName 5, EndTime 6, HID 7, Contacts 8, QQ 9, TelePhone 10, Email 11. Because the labels now depend on that order, I add a comment beside the select so nobody reorders the columns without updating the indexes.

The duplicated date expression moves into one small helper on the page. It takes the text once, asks `cf.IsDate`, and either formats with "yyyy-MM-dd HH:mm:ss" or returns "null". The result is the same as the inline ternaries, but the column text is produced only once per date. The date comment moves with the assignments so it stays next to the code it describes.

On NULL columns, `dr["AddTime"]` and `GetValues` both yield `DBNull.Value`, whose `ToString()` is the empty string. An empty AddTime therefore still goes to `cf.IsDate("")` and shows "null", exactly as now. When no row matches, `row` stays null, no label is touched, and the labels keep their markup text, which the existing comment promises. The reader is now closed before the labels are filled rather than after, which releases the connection slightly earlier. An exception while filling labels still lands in the same catch and shows `ex.Message` with the danger style.

One subtle difference is worth noting. Before, if a later row made something throw mid-loop, earlier rows had already written their values into the labels. Now nothing is written until reading finishes. With `cf.IsDate` guarding the conversion this is probably unreachable in practice, and either way the error text shown is the same.

Take two rows for MAC "A", the first with CustName "X" and AddTime "2020-01-02 03:04:05", the second with CustName "Y" and an empty AddTime. Today both rows are written: LabCustName goes "X" then "Y", and LabAddTime goes "2020-01-02 03:04:05" then "null". With the new lines the array holds the second row after the loop, LabCustName becomes "Y" and LabAddTime becomes "null". The final page is identical, with one label pass instead of two and one date parse attempt per column instead of one per row.

A test should pin down three cases. With several rows, the last-read row's values appear. With a NULL or garbage date, the literal "null" appears. With no matching row, the labels keep their default markup. The existing admin frame tests already load RegInfo.aspx, and they should keep passing unchanged because the rendered output does not differ.

@@ -29,6 +29,7 @@
             StringBuilder sql = new StringBuilder();
             try
             {
+                // The labels below read these columns by position, so keep this order in step with them.
                 sql.Append("select IPName,MACCode,AddTime,MAC,CustName,DomainName,EndTime,HID,Contacts,QQ,TelePhone,Email ");
                 sql.Append("from BS_Register ");
                 // Matches on the text before the first '|' of GetMAC(). "A|B" gives "A", and a
@@ -36,25 +37,35 @@
                 sql.AppendFormat("where MAC='{0}'", sf.GetMAC().Split('|')[0].ToString());
                 System.Data.SqlClient.SqlDataReader dr = db.ExcuteReader(sql.ToString());
                 // With several matching rows the last one fills the labels. With none, the labels
-                // keep their markup text.
+                // keep their markup text. Only the raw values of each row are copied while reading;
+                // the labels are filled once, from the last row.
+                object[] row = null;
                 while (dr.Read())
                 {
-                    LabIPName.Text = dr["IPName"].ToString();
-                    LabMACCode.Text = dr["MACCode"].ToString();
+                    if (row == null)
+                    {
+                        row = new object[dr.FieldCount];
+                    }
+                    dr.GetValues(row);
+                }
+                dr.Close();
+                if (row != null)
+                {
+                    LabIPName.Text = row[0].ToString();
+                    LabMACCode.Text = row[1].ToString();
                     // An unparseable or empty date shows the literal text "null" instead of
                     // throwing.
-                    LabAddTime.Text = cf.IsDate(dr["AddTime"].ToString()) == true ? Convert.ToDateTime(dr["AddTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss") : "null";
-                    LabMAC.Text = dr["MAC"].ToString();
-                    LabCustName.Text = dr["CustName"].ToString();
-                    LabDomainName.Text = dr["DomainName"].ToString();
-                    LabEndTime.Text = cf.IsDate(dr["EndTime"].ToString()) == true ? Convert.ToDateTime(dr["EndTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss") : "null";
-                    LabHID.Text = dr["HID"].ToString();
-                    LabContacts.Text = dr["Contacts"].ToString();
-                    LabQQ.Text = dr["QQ"].ToString();
-                    LabTelePhone.Text = dr["TelePhone"].ToString();
-                    LabEmail.Text = dr["Email"].ToString();
+                    LabAddTime.Text = FormatDateText(row[2].ToString());
+                    LabMAC.Text = row[3].ToString();
+                    LabCustName.Text = row[4].ToString();
+                    LabDomainName.Text = row[5].ToString();
+                    LabEndTime.Text = FormatDateText(row[6].ToString());
+                    LabHID.Text = row[7].ToString();
+                    LabContacts.Text = row[8].ToString();
+                    LabQQ.Text = row[9].ToString();
+                    LabTelePhone.Text = row[10].ToString();
+                    LabEmail.Text = row[11].ToString();
                 }
-                dr.Close();
             }
             catch (Exception ex)
             {
@@ -64,5 +75,10 @@
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
             }
         }
+
+        protected string FormatDateText(string value)
+        {
+            return cf.IsDate(value) == true ? Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss") : "null";
+        }
     }
 }
